With an implicit X axis, the range form of GenerateCurve writes to the vector even when the polynomial could not be generated. It resets the X range, stores a null Y array and returns true. It should leave the vector untouched and return false, as the explicit path already does.

The range overload of GenerateCurve has two branches. When the X axis is explicit, it calls the two-array Generate and writes the axes only if that call reports success. When the X axis is implicit, it calls the single-array Generate and then sets First, Last and NumElements and calls SecondAxis.SetData(OutYArray) and SecondAxis.CalculateMinMax(). It also sets status to true, all without checking what Generate returned. The other two overloads treat a null result from Generate as failure, so this overload probably returns null the same way. In that case the implicit branch overwrites the X range, hands a null array to the Y axis and still tells the caller it worked.

The fix is to mirror the explicit branch. I keep the Generate call first and wrap every write in a check that OutYArray is not null. Status becomes true only inside that check. Setting First, Last and NumElements is also a write, so it moves inside the check too. Otherwise a failed call would leave the vector with a new X range and its old Y data, which no longer match. I considered only guarding the SetData call, but that still leaves the vector half changed.

Take a failing case, such as coefficients that Generate probably rejects. Today, with X1 = 0, X2 = 2 and NumPoints = 201 on an implicit axis, the axis gets First = 0, Last = 2 and NumElements = 201, the Y axis receives null, and the method returns true. With the check in place, nothing is written and the method returns false. A valid call such as (curve, coefficients, 2, 0, 201) swaps the limits to 0 and 2 as before, writes the same values and still returns true, so existing callers see no change.

EndObjectChange stays unconditional, so the Start/End pairing is still kept on the new failure path. The comment above that call lists the cases that write nothing, and it needs to name failed generation as one of them. The comment above the implicit branch also needs to say that nothing is written on failure. A test should check two things on an implicit-axis vector: a failing Generate returns false, and First, Last and NumElements keep their earlier values.

@@ -55,16 +55,21 @@
 
             // On an implicit X axis only First, Last and NumElements are set, and the axis derives
             // its positions from them. Only the Y values come from Generate, so only the Y axis
-            // gets SetData and CalculateMinMax.
+            // gets SetData and CalculateMinMax. As on the explicit path, nothing is written when
+            // Generate returns null, so the X range and the Y data never get out of step.
             if (FirstAxis != null && FirstAxis.ImplicitData == true && SecondAxis != null)
             {
                 OutYArray = PolyCurve.Generate(CoefficientList, X1, X2, NumPoints);
-                FirstAxis.First = X1;
-                FirstAxis.Last = X2;
-                FirstAxis.NumElements = NumPoints;
-                SecondAxis.SetData(OutYArray);
-                SecondAxis.CalculateMinMax();
-                status = true;
+
+                if (OutYArray != null)
+                {
+                    FirstAxis.First = X1;
+                    FirstAxis.Last = X2;
+                    FirstAxis.NumElements = NumPoints;
+                    SecondAxis.SetData(OutYArray);
+                    SecondAxis.CalculateMinMax();
+                    status = true;
+                }
             }
             else if (FirstAxis != null && SecondAxis != null)
             {
@@ -82,8 +87,9 @@
             }
 
 
-            // Every path that reaches StartObjectChange also reaches this call, including the case
-            // where an axis was not found and nothing was written.
+            // Every path that reaches StartObjectChange also reaches this call, including the cases
+            // where an axis was not found or the curve could not be generated and nothing was
+            // written.
             DataVector.EndObjectChange();
             return status;
         }
